Card codes do not always survive being written and read back. The code is cut into blocks by character count although a block holds 16 bytes, so a code with multi-byte characters loses text or picks up leftovers from an earlier code. A code too long for its three blocks is silently cut, yet the write counts as successful.

Any code whose encoded form fits in the three blocks should read back unchanged. One that does not fit should fail as a card-code write failure, with nothing on the card changed. Cards holding single-byte codes must keep their layout and still read the same.

Write and Read share one job: the text that goes onto the card has to be the text that comes back. The card stores bytes, 16 to a block, but Write does its arithmetic on characters. It compares 16 * (i + 1) with code.Length, takes a Substring of 16 characters and only then converts that piece with the default encoding. The two counts agree only while every character encodes to one byte.

Take a default encoding that uses two bytes for some characters, and a code of 20 such characters. In the present loop the first pass takes 16 characters and hands rf_write an array of 32 bytes for block 52. The second pass takes the remaining 4 characters, pads them to 16 with NULs, and hands over 8 + 12 = 20 bytes for block 53. The native call has no length argument, so it probably uses the first 16 bytes and ignores the rest. Characters 8 to 15 are then gone, although nothing in the loop notices.

A shorter code goes wrong differently. Eight two-byte characters are padded to 16 characters, which is 16 bytes of text followed by 8 zero bytes. If only 16 bytes land in block 52, the block is full and holds no terminator, and the break means block 53 is never written. Read always collects three blocks and stops at the first NUL, so whatever an earlier code left in block 53 is appended to the new one.

The length limit is a separate hole in the same loop. It runs three times and then simply ends. A 60-character single-byte code fills all three blocks with its first 48 characters, the last 12 are dropped, and status stays 0 if the writes succeed. The method therefore reports success for a code the card does not hold. I think that is worse than an error, because the caller has no reason to look again.

The cause is one thing in both cases: the code is never looked at as the sequence of bytes it becomes. So I encode the whole string once at the start of Write and do all the splitting on that array. Its length is the real size of the code, which gives me both the block boundaries and an honest test for whether it fits.

With that, the loop copies up to 16 bytes into a fresh zeroed array, writes it, and stops after the first chunk that is shorter than a block. The 20-character example becomes 40 bytes: 16 in block 52, 16 in block 53, and 8 plus 8 zeros in block 54. The eight-character example becomes exactly 16 bytes, so block 52 is full, the next chunk has a count of 0, and block 53 is written as all zeros. That zero block is the terminator that is missing today.

Fixing Write alone is not enough. Read decodes each 16-byte block separately and joins the strings. Once the bytes are split at fixed positions, a character can lie across two blocks. One single-byte character followed by eight two-byte ones is 17 bytes, and the last character has its first byte at the end of block 52 and its second at the start of block 53. Decoding block by block would damage it, so Read has to gather all 48 bytes first and decode them once.

I considered keeping whole characters inside each block and padding the gap, which would let Read stay as it is. It does not work with the present terminator: a zero byte left at the end of block 52 would make Read cut the code there. It would also waste space and make the capacity depend on where the wide characters fall. Splitting at plain byte positions keeps the capacity at 48 bytes whatever the text is.

For a code that encodes to more than 48 bytes, the check comes before the first rf_write call, so no block is touched. It adds a message to sbError and throws inside the try, which ends the method as a failure. The card code is written before block 55, so a refusal at this step leaves that block alone as well. I reuse step code 5, the one for a failed card-code write, rather than invent a number clients may not know.

This changes one result on purpose. The 60-character code that succeeds today with 48 characters stored now fails. So does a code of 30 two-byte characters, since it needs 60 bytes even though it is well under 48 characters. Neither of these is stored whole at present, so I am not taking away anything that works. The mainProcessor comment should say that step 5 covers the refusal too.

The layout for single-byte codes must not move, because cards already carry it. A 20-byte code still gives block 52 bytes 0 to 15, and block 53 bytes 16 to 19 plus 12 zeros. A 16-byte code still gets a zero block after it, an empty code still writes one zero block, and a 48-byte code fills all three with no terminator. Read still cuts at the first NUL after decoding, and with single-byte text one decode of 48 bytes gives the same string as three decodes of 16.

Cards that already hold a cut multi-byte code are not repaired, since the missing bytes are not there to recover; they need writing again. Characters the default encoding cannot represent are also outside this change: they become a substitute when encoded, as they do today. How a non-ASCII code arrives in the request is something still to be checked on the URL side, but Write and Read should agree with each other whatever string they are given.

The numbers 16 and 3 now matter in both methods and in the length check, so I give them names at class level as private constants. If they stayed as literals, the refusal limit could drift away from the loop bound, and Read could gather a different amount from what Write allows. The signatures of Write and Read stay as they are, and so does the server's construction with a port number.

Tests should pin the round trip at the edges: encoded lengths of 0, 15, 16, 17, 47 and 48 bytes come back equal, and 49 bytes is refused with all three blocks unchanged. One case should put a two-byte character across a block boundary, and another should write a long code followed by the eight-character one, to show that no old text returns. The calls go straight to the native library, so these probably need a reader and a scratch card. The check should also be run under the default encoding that the service machine really uses, because that decides how many bytes each character takes.

@@ -119,6 +119,16 @@
         [DllImport("mwrf32.dll", CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern short rf_disp8(int icdev, int disp_len, byte[] disp_str);
 
+        /// <summary>
+        /// Number of bytes in one card block.
+        /// </summary>
+        private const int BlockSize = 16;
+
+        /// <summary>
+        /// Number of consecutive blocks that hold the card code.
+        /// </summary>
+        private const int CodeBlocks = 3;
+
         public MyHttpServer(int port)
             : base(port)
         {
@@ -382,7 +392,8 @@
                     }
 
                     // The card code is written to blocks 52 onward before block 55, so a failure
-                    // here leaves block 55 as it was.
+                    // here leaves block 55 as it was. Step code 5 also covers a card code that is
+                    // too long for its blocks, which Write refuses before it changes any of them.
                     tag = Write(icdev, sbError, 52, cardcode);
                     if (tag == false)
                     {
@@ -507,35 +518,41 @@
         }
 
         /// <summary>
-        /// Stores code in up to three 16-byte blocks starting at the given block number, with 16
-        /// characters per block. The first short chunk is padded with '\0' to 16 characters and
-        /// ends the loop. Example: a 20-character code fills block 52 with characters 0 to 15, and
-        /// block 53 with characters 16 to 19 plus 12 NULs. A 16-character code still writes block
-        /// 53 as 16 NULs, because the empty remainder takes the else branch. Characters past the
-        /// 48th are not written.
+        /// Encodes code with the default encoding and stores the bytes in up to three 16-byte
+        /// blocks starting at the given block number. The first short chunk is padded with zero
+        /// bytes and ends the loop. Example: a 20-byte code fills block 52 with bytes 0 to 15, and
+        /// block 53 with bytes 16 to 19 plus 12 zeros. A 16-byte code still writes block 53 as 16
+        /// zeros, so that Read finds the end of the code. A multi-byte character may lie across
+        /// two blocks. A code of more than 48 bytes is refused: the method returns false and no
+        /// block is written.
         /// </summary>
         public static bool Write(int icdev, StringBuilder sbError, int sector, string code)
         {
-            string strCode = string.Empty;
-            byte[] _desDatabuff = new byte[16];
-
             int status = 0;
 
             try
             {
-                for (int i = 0; i < 3; i++)
-                {
-                    if (16 * (i + 1) <= code.Length)
-                    {
-                        strCode = code.Substring(i * 16, 16);
-                        _desDatabuff = System.Text.Encoding.Default.GetBytes(strCode);
-                        status += rf_write(icdev, sector + i, _desDatabuff);
-                    }
-                    else
-                    {
-                        strCode = code.Substring(i * 16, code.Length - i * 16).PadRight(16, '\0');
-                        _desDatabuff = System.Text.Encoding.Default.GetBytes(strCode);
-                        status += rf_write(icdev, sector + i, _desDatabuff);
+                // Blocks hold bytes, so the code is measured and split after encoding.
+                byte[] codeBytes = System.Text.Encoding.Default.GetBytes(code);
+                if (codeBytes.Length > BlockSize * CodeBlocks)
+                {
+                    sbError.Append("写卡失败!");
+                    sbError.Append("内容过长!");
+                    throw new Exception();
+                }
+
+                for (int i = 0; i < CodeBlocks; i++)
+                {
+                    int offset = i * BlockSize;
+                    int count = Math.Min(BlockSize, codeBytes.Length - offset);
+
+                    // A new array is all zeros, which gives the padding of a short chunk.
+                    byte[] _desDatabuff = new byte[BlockSize];
+                    Array.Copy(codeBytes, offset, _desDatabuff, 0, count);
+                    status += rf_write(icdev, sector + i, _desDatabuff);
+
+                    if (count < BlockSize)
+                    {
                         break;
                     }
                 }
@@ -557,8 +574,9 @@
         }
 
         /// <summary>
-        /// Reads three 16-byte blocks from the given block number, decodes each with the default
-        /// encoding and appends it to cardcode. It then keeps only the text before the first '\0',
+        /// Reads three 16-byte blocks from the given block number, decodes their 48 bytes together
+        /// with the default encoding, so that a character lying across two blocks stays whole, and
+        /// appends the text to cardcode. It then keeps only the text before the first '\0',
         /// which drops the padding that Write adds. For example, a 20-character code written by
         /// Write comes back as those same 20 characters. If the summed status is nonzero, cardcode
         /// is cleared and the method returns false.
@@ -568,13 +586,16 @@
             int status = 0;
             try
             {
-                for (int i = sector; i < sector + 3; i++)
-                {
-                    byte[] datebuff = new byte[16];
-                    status += rf_read(icdev, i, datebuff);
-
-                    cardcode += System.Text.Encoding.Default.GetString(datebuff);
-                }
+                byte[] codeBytes = new byte[BlockSize * CodeBlocks];
+                for (int i = 0; i < CodeBlocks; i++)
+                {
+                    byte[] datebuff = new byte[BlockSize];
+                    status += rf_read(icdev, sector + i, datebuff);
+
+                    Array.Copy(datebuff, 0, codeBytes, i * BlockSize, BlockSize);
+                }
+
+                cardcode += System.Text.Encoding.Default.GetString(codeBytes);
 
                 cardcode = cardcode.Split('\0')[0];
 
